Saving a session rating does not reliably find the row it belongs to. If the rating has no Id, a second row is stored even when that user has already rated the session, so a changed rating may never be read back. If its Id has no stored row any more, the save fails instead of storing the rating. A save should update the row already held for that Id or, failing that, for that user and session, leave the rating carrying that row's Id, and insert only when neither exists. Ratings without an Id or a user should still be inserted.

SaveOrUpdateAsync decides between update and insert from rating.Id alone. When the Id is empty, the lookup block is skipped, flag stays false and the rating goes straight to InsertAsync. When the Id is set, LookupAsync runs and a null result is meant to lead to the same insert. Both routes have a hole, and both come from the same question being answered badly: which stored row, if any, does this rating replace?

The first hole is the empty Id. A rating is identified in practice by its user and session; the read is called GetForCurrentUserByEventIdAsync, and the header comment says the reads filter by user and session and return the first match. So take a stored row with Id "a1", UserId "u1", SessionId 7, and a new rating with no Id for the same "u1" and 7. Today that is inserted as a second row. The read then has two matches and hands back the first, which may well be the old one, so the user's changed rating appears to be lost. With the new lines the user and session query finds "a1", the rating takes that Id, and UpdateAsync replaces the row.

The second hole is the null check after LookupAsync. In the Mobile Services client, a lookup for an Id that the table does not hold does not come back as null; the service answers not found and the client throws MobileServiceInvalidOperationException. The catch block logs "Failed to save rating" and rethrows. So for a rating with Id "gone" and no such row, the insert that the flag comment promises is never reached. Under the new lines the Id query returns an empty list, the user and session query gets its turn, and if that is empty too, InsertAsync stores the rating with the Id it carries.

I could keep LookupAsync and catch the not found case by its status code. That means inspecting the HTTP response on the exception and separating one status from all the real failures. A Where on Id followed by ToListAsync says the same thing without an exception: no row is an empty list, and anything that throws is a genuine failure that still reaches the existing catch. I prefer that, and it leaves flag with nothing to do, since the search yields either a row or null.

The order of the two searches matters. An Id that matches is the most specific statement the caller can make, so it wins, as it does now. User and session come second. I set rating.Id to the stored Id before the update because UpdateAsync addresses the row by the Id on the object. This is visible to the caller: after such a save the object carries the stored Id, even if it arrived with a stale one. That also makes a further save of the same object find its row directly.

A rating with an empty UserId needs care. Filtering on an empty user could match a row that another unnamed user left behind and overwrite it. I therefore skip the second search in that case, so a rating with neither Id nor user is inserted exactly as today. Whether any caller really saves without a user still has to be checked, but the guard is right either way.

There are limits. Rows already duplicated are not cleaned up; the save updates the first match and leaves the others. Two first saves running at the same moment can both find nothing and both insert, which only a constraint in the service could prevent. A save without an Id now costs one query before its write, and one with a stale Id costs two. The accessor is registered as a lazily built singleton, so I keep the search free of instance state.

Tests should pin five cases: a matching Id updates that row; an empty Id with a row for the same user and session updates it and leaves its Id on the rating; an unknown Id with no other match inserts; an unknown Id with a user and session match updates that match; and an empty Id with an empty user inserts without searching. One more should make a query throw and check that the exception still reaches the caller and that nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads session ratings through tables that AzureServices hands out, as the
- * ISessionRatingAccessor implementation. A save looks the rating up by Id and updates the stored
- * row if one comes back; otherwise it inserts the rating. The two reads filter a table, by user
+ * ISessionRatingAccessor implementation. A save searches for the stored row by Id, then by user
+ * and session, and updates the row it finds; it inserts the rating only when there is none, so
+ * rating a session again replaces the earlier rating. The two reads filter a table, by user
  * and session or by session alone, and return the first match or null. Every failure is logged as
  * a warning and then rethrown, so callers still see the exception.
  */
@@ -34,29 +35,50 @@
 		{
 			Log.Debug(LTAG, string.Format("SaveOrUpdateAsync: rating={0}", rating));
 			var ratingTable = _azureServices.GetTable<SessionRating>();
-			// Set only after a successful update. It stays false when Id is empty or the lookup
-			// returns null, and that sends the rating to InsertAsync.
-			bool flag = false;
 			
 			try
 			{
-				if (!string.IsNullOrEmpty(rating.Id))
+				var stored = await FindStoredRatingAsync(rating);
+				if (stored != null)
 				{
-					var existing = await ratingTable.LookupAsync(rating.Id);
-					if (existing != null)
-					{
-						await ratingTable.UpdateAsync(rating);
-						flag = true;
-					}
+					// UpdateAsync addresses the row by Id, so the rating has to carry the stored one.
+					rating.Id = stored.Id;
+					await ratingTable.UpdateAsync(rating);
 				}
-				if (!flag)
+				else
+				{
 					await ratingTable.InsertAsync(rating);
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Warning(LTAG, "Failed to save rating: {0}", ex.Message);
 				throw;
 			}
+		}
+
+		// Returns the row that a save of this rating has to replace, or null if there is none.
+		private async Task<SessionRating> FindStoredRatingAsync(SessionRating rating)
+		{
+			var id = rating.Id;
+			if (!string.IsNullOrEmpty(id))
+			{
+				// An unknown Id gives an empty list here, whereas LookupAsync would throw.
+				var byId = await _azureServices.GetTable<SessionRating>()
+					.Where(r => r.Id == id).ToListAsync();
+				if (byId.Count > 0)
+					return byId[0];
+			}
+
+			// Without a user the filter below could match a row that belongs to someone else.
+			var userId = rating.UserId;
+			if (string.IsNullOrEmpty(userId))
+				return null;
+
+			var sessionId = rating.SessionId;
+			var byUser = await _azureServices.GetTable<SessionRating>()
+				.Where(r => r.UserId == userId && r.SessionId == sessionId).ToListAsync();
+			return byUser.FirstOrDefault();
 		}
 
 		async Task<SessionRating> ISessionRatingAccessor.GetForCurrentUserByEventIdAsync(string userId, int eventId)
